The invoice mapping spells out every plain column as a four-line call chain, although most columns differ only in name, nullability and SQL type. Whether a column may be null is buried in the middle of each chain, so checking the mapping against the invoice table is slow and a wrong nullability is easy to miss. Make the plain columns readable at a glance, one short entry each, with required or optional standing out first. Columns that need further settings may stay detailed. The resulting model must not change: same columns, types, nullability and key behaviour.

The constructor describes the invoice table one property at a time. For a plain column such as BenutzerId it calls Property, then HasColumnName, IsRequired and HasColumnType, each on its own line. The same shape comes back for BestellungId, KundeId, Bezahlt, Erstellt, Zahlungsziel, FirmaId, InkassoStatus, Emailversandt, Druckdatum and Mahnstopp. The key, RechnungsId, has that shape too, plus one extra call that turns off database generation.

That makes twelve mappings that carry exactly three facts each, with the key adding a fourth. The facts are correct as far as the code shows, but the layout hides them. The fact most worth checking is nullability, and it sits on the third line of a chain, in a call that looks much like its neighbours. Someone comparing this with a table definition has to read four lines to learn what one line could say.

Nullability matters here because a wrong value compiles without complaint and typically shows up only when a row is read or saved. FirmaId and BenutzerId are both int columns that end in a relationship, and one is optional while the other is required. In the present layout nothing but one word in the middle of a chain separates them. I want that word to come first on the line.

So I introduce two private helpers, RequiredColumn and OptionalColumn. Each takes a property configuration, a column name and an SQL type, and applies the same three calls in the same order as today. The name of the helper then carries the nullability, and every plain column becomes one entry that reads like a row of the table definition.

The main design choice is what the helpers accept. They could take the lambda and call Property themselves, but Property has separate overloads for plain values, nullable values, dates and others, so such helpers would need generic signatures for several cases. They would also force me to commit to the exact CLR type of each entity member, which these lines do not state. Passing in the result of Property(x => x.Erstellt) leaves overload resolution exactly where it is now.

That works because the configuration objects returned for integers, flags and dates all share the base class PrimitivePropertyConfiguration, and HasColumnName, IsRequired, IsOptional and HasColumnType are all available on it. The more specific date configuration only adds precision settings, and none of the date columns here uses them. The base class lives in System.Data.Entity.ModelConfiguration.Configuration, so that namespace has to be imported. The helpers touch no instance state and can be static.

I also considered a single helper with a boolean for nullability. It would save a few lines, but a bare true or false at the end of a call is no easier to scan than the present chain, and it would put the important fact last again. A table of column descriptions walked by a loop is another possibility, yet it would need the property expressions stored under one common type, which costs more machinery than twelve entries justify.

The columns with more to say stay in their detailed form. The text columns set a length and a non-Unicode flag, and the row version is a concurrency token with its own comment. Folding those into the helpers would mean extra parameters that most entries leave empty, or helpers used only once or twice. A reader also gains something from the split: a long chain now signals that the column has something special about it.

The key is the one entry that needs a setting beyond the three facts. For that reason the helpers return the configuration instead of nothing, and the key simply continues with HasDatabaseGeneratedOption(DatabaseGeneratedOption.None). That setting is essential, since without it Entity Framework would by convention treat an int key as an identity column and would ignore the number a caller assigned. OptionalColumn returns its configuration as well, so the two stay symmetrical.

Two examples show that the outcome is the same. For BenutzerId, the present chain gives the column tBenutzer_kBenutzer, required, type int; RequiredColumn receives that name and "int" and makes the same three calls, so the result is identical. For FirmaId, today's chain gives kFirma, optional, type int, and OptionalColumn given @"kFirma" and "int" yields just that. In both cases the relationship set up later finds the foreign key with the nullability it has today.

The unusual type names need care. Bezahlt uses "charbool" and Mahnstopp uses "intbool", which are not built-in SQL Server types and are probably defined by the database. I pass both strings through untouched and do not try to tidy them into something more familiar, because the mapping has to match the store. The order of the entries also stays as it is, so the constructor can still be compared with the table from top to bottom.

The class comment says the schema constructor sets name, type, nullability and size for each scalar property. That remains true, but a newcomer would now meet two helper names without introduction, so I extend the sentence to say when they are used. Each helper also gets a short comment, with the one on RequiredColumn explaining why it returns the configuration. Both constructors keep their signatures, so whoever registers this configuration has nothing to adapt.

A test should pin the mapping as data: for each of the twelve properties, the column name, the nullability and the type, plus the absence of database generation on the key. The pairs most worth asserting are FirmaId as optional against BenutzerId as required, and Mahnstopp as required next to the optional dates, since a swapped helper is the likeliest slip in this rewrite. Building a full model in a test may depend on how the provider treats charbool and intbool, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Maps the Invoice entity onto the trechnung table for Entity Framework 6. The schema constructor
- * first sets each scalar property's column name, SQL type, nullability and size. It then calls
+ * first sets each scalar property's column name, SQL type, nullability and size, using
+ * RequiredColumn and OptionalColumn where name, nullability and type say it all. It then calls
  * InitializePartial, which links BenutzerId to User and FirmaId to Firma. The parameterless
  * constructor only passes dbo.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations.Schema;
 using CyvavanEntities = Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -25,23 +27,11 @@
 			HasKey(x => x.RechnungsId);
 
 			// Properties
-			Property(x => x.RechnungsId)
-				.HasColumnName(@"kRechnung")
-				.IsRequired()
-				.HasColumnType("int")
+			RequiredColumn(Property(x => x.RechnungsId), @"kRechnung", "int")
 				.HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-			Property(x => x.BenutzerId)
-				.HasColumnName(@"tBenutzer_kBenutzer")
-				.IsRequired()
-				.HasColumnType("int");
-			Property(x => x.BestellungId)
-				.HasColumnName(@"tBestellung_kBestellung")
-				.IsRequired()
-				.HasColumnType("int");
-			Property(x => x.KundeId)
-				.HasColumnName(@"tKunde_kKunde")
-				.IsRequired()
-				.HasColumnType("int");
+			RequiredColumn(Property(x => x.BenutzerId), @"tBenutzer_kBenutzer", "int");
+			RequiredColumn(Property(x => x.BestellungId), @"tBestellung_kBestellung", "int");
+			RequiredColumn(Property(x => x.KundeId), @"tKunde_kKunde", "int");
 			// IsUnicode(false) with varchar stores the number as single-byte text of at most 50
 			// characters.
 			Property(x => x.RechnungsNr)
@@ -50,18 +40,9 @@
 				.IsUnicode(false)
 				.HasColumnType("varchar")
 				.HasMaxLength(50);
-			Property(x => x.Bezahlt)
-				.HasColumnName(@"cBezahlt")
-				.IsRequired()
-				.HasColumnType("charbool");
-			Property(x => x.Erstellt)
-				.HasColumnName(@"dErstellt")
-				.IsOptional()
-				.HasColumnType("datetime");
-			Property(x => x.Zahlungsziel)
-				.HasColumnName(@"nZahlungsziel")
-				.IsOptional()
-				.HasColumnType("tinyint");
+			RequiredColumn(Property(x => x.Bezahlt), @"cBezahlt", "charbool");
+			OptionalColumn(Property(x => x.Erstellt), @"dErstellt", "datetime");
+			OptionalColumn(Property(x => x.Zahlungsziel), @"nZahlungsziel", "tinyint");
 			// cStatus is a fixed-length char(1), so a status holds exactly one character or is
 			// null.
 			Property(x => x.Status)
@@ -77,26 +58,11 @@
 				.IsUnicode(false)
 				.HasColumnType("varchar")
 				.HasMaxLength(64);
-			Property(x => x.FirmaId)
-				.HasColumnName(@"kFirma")
-				.IsOptional()
-				.HasColumnType("int");
-			Property(x => x.InkassoStatus)
-				.HasColumnName(@"nInkassoStatus")
-				.IsOptional()
-				.HasColumnType("tinyint");
-			Property(x => x.Emailversandt)
-				.HasColumnName(@"dEmailversandt")
-				.IsOptional()
-				.HasColumnType("datetime");
-			Property(x => x.Druckdatum)
-				.HasColumnName(@"dDruckdatum")
-				.IsOptional()
-				.HasColumnType("datetime");
-			Property(x => x.Mahnstopp)
-				.HasColumnName(@"nMahnstopp")
-				.IsRequired()
-				.HasColumnType("intbool");
+			OptionalColumn(Property(x => x.FirmaId), @"kFirma", "int");
+			OptionalColumn(Property(x => x.InkassoStatus), @"nInkassoStatus", "tinyint");
+			OptionalColumn(Property(x => x.Emailversandt), @"dEmailversandt", "datetime");
+			OptionalColumn(Property(x => x.Druckdatum), @"dDruckdatum", "datetime");
+			RequiredColumn(Property(x => x.Mahnstopp), @"nMahnstopp", "intbool");
 			// The database recomputes this value on every write, and as a concurrency token it
 			// makes an update or delete fail when the stored value no longer matches the loaded
 			// one.
@@ -111,6 +77,27 @@
 
 			// Relationships are added here, after every scalar column has been mapped.
 			InitializePartial();
+		}
+
+		// Maps a column that must not be null. The configuration is returned so that an entry can
+		// add further settings, as the key does.
+		private static PrimitivePropertyConfiguration RequiredColumn(
+			PrimitivePropertyConfiguration property, string columnName, string columnType)
+		{
+			return property
+				.HasColumnName(columnName)
+				.IsRequired()
+				.HasColumnType(columnType);
+		}
+
+		// Counterpart of RequiredColumn for a column that may be null.
+		private static PrimitivePropertyConfiguration OptionalColumn(
+			PrimitivePropertyConfiguration property, string columnName, string columnType)
+		{
+			return property
+				.HasColumnName(columnName)
+				.IsOptional()
+				.HasColumnType(columnType);
 		}
 
 		private void InitializePartial()
